The internal match and rematch requests built for the headless server never time out. If the internal API stops answering, a PATCH or POST can wait indefinitely. Callers should be able to set an optional per-request timeout in seconds, and calls that pass nothing should behave exactly as they do now.

Each builder creates a fresh UnityWebRequest, attaches a raw UTF-8 upload handler and a buffer download handler, and sets the two headers. The match PATCH goes through BuildRequest, the winner PATCH through BuildWinnerRequest, and both use BuildPatchJson. The rematch POST repeats that setup itself. None of them sets the request's timeout property, so every request keeps Unity's default of 0, which means no timeout at all. The game code sends status updates, the winner PATCH and rematch POSTs with these builders, probably from coroutines. A stalled internal API can therefore leave those flows waiting with no way to bound the wait.

I want an optional trailing parameter, timeoutSeconds, defaulting to 0, on the three public builders. BuildRequest and BuildWinnerRequest pass it through to BuildPatchJson. BuildPatchJson and BuildRematchRequest each assign it to req.timeout. A default argument keeps every existing call compiling unchanged, and because 0 is the current timeout, those calls get exactly the request they get today. I considered a static field for a global timeout, but a parameter keeps the builders stateless. It also lets a caller give the winner PATCH a different budget from a status update. I still set the value inside the rematch builder rather than folding that builder into BuildPatchJson, because the verb differs and that builder already duplicates the setup on purpose. Its comment now mentions that the timeout is shared too.

Negative values are clamped to 0 with Math.Max, since a negative timeout has no sensible meaning. System is already imported. The verb, URL, headers, body bytes and download handler all stay as they are. When a timeout fires, Unity probably reports a connection error with responseCode 0. LogIfFailed already logs that under its failure branch, and LogWinnerPatchResult falls through to its "failed" branch, so MatchRcPrizeCoins is not touched.

For example, BuildWinnerRequest(base, 7, s, json) leaves req.timeout at 0 both now and afterwards. BuildWinnerRequest(base, 7, s, json, 10) gives a request with timeout 10. Passing -5 to BuildRematchRequest gives timeout 0. A test should pin these three cases for each builder and check that the URL and method are unchanged.

@@ -14,18 +14,18 @@
 /// </summary>
 internal static class DedicatedMatchInternalApi
 {
-    public static UnityWebRequest BuildRequest(string baseUrl, int matchId, string secret, string jsonBody)
+    public static UnityWebRequest BuildRequest(string baseUrl, int matchId, string secret, string jsonBody, int timeoutSeconds = 0)
     {
         // TrimEnd('/') stops a double slash: a base of "api/" and a base of "api" both give
         // "api/internal/match/7" for match 7.
         string url = baseUrl.TrimEnd('/') + "/internal/match/" + matchId;
-        return BuildPatchJson(url, secret, jsonBody);
-    }
-
-    public static UnityWebRequest BuildWinnerRequest(string baseUrl, int matchId, string secret, string jsonBody)
+        return BuildPatchJson(url, secret, jsonBody, timeoutSeconds);
+    }
+
+    public static UnityWebRequest BuildWinnerRequest(string baseUrl, int matchId, string secret, string jsonBody, int timeoutSeconds = 0)
     {
         string url = baseUrl.TrimEnd('/') + "/internal/match/" + matchId + "/winner";
-        return BuildPatchJson(url, secret, jsonBody);
+        return BuildPatchJson(url, secret, jsonBody, timeoutSeconds);
     }
 
     /// <summary>
@@ -54,12 +54,12 @@
         return UnityEngine.JsonUtility.ToJson(body);
     }
 
-    public static UnityWebRequest BuildRematchRequest(string baseUrl, string secret, string jsonBody)
+    public static UnityWebRequest BuildRematchRequest(string baseUrl, string secret, string jsonBody, int timeoutSeconds = 0)
     {
         string url = baseUrl.TrimEnd('/') + "/internal/rematch";
         byte[] raw = System.Text.Encoding.UTF8.GetBytes(jsonBody);
-        // This uses the same header pair and handler setup as BuildPatchJson, but with the POST
-        // verb. UploadHandlerRaw sends the bytes of jsonBody exactly as given.
+        // This uses the same header pair, handler setup and timeout handling as BuildPatchJson, but
+        // with the POST verb. UploadHandlerRaw sends the bytes of jsonBody exactly as given.
         var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST)
         {
             uploadHandler = new UploadHandlerRaw(raw),
@@ -67,10 +67,11 @@
         };
         req.SetRequestHeader("Content-Type", "application/json");
         req.SetRequestHeader("X-Dedicated-Server-Secret", secret);
+        req.timeout = Math.Max(0, timeoutSeconds);
         return req;
     }
 
-    private static UnityWebRequest BuildPatchJson(string url, string secret, string jsonBody)
+    private static UnityWebRequest BuildPatchJson(string url, string secret, string jsonBody, int timeoutSeconds)
     {
         byte[] raw = System.Text.Encoding.UTF8.GetBytes(jsonBody);
         // The verb is passed as the string "PATCH". The DownloadHandlerBuffer is what lets both
@@ -82,6 +83,8 @@
         };
         req.SetRequestHeader("Content-Type", "application/json");
         req.SetRequestHeader("X-Dedicated-Server-Secret", secret);
+        // A timeout of 0 keeps Unity's default of no timeout; negative values are treated as 0.
+        req.timeout = Math.Max(0, timeoutSeconds);
         return req;
     }
 
